Updating a controller collection searches the work item and all its parents for visualization element providers even when no element needs a new controller. Repeated updates with nothing new should not pay for that search, while elements that do need controllers must get the same ones as today.

UpdateControllerCollection starts by building providerList from GetProviders with SearchMode.Up, so every call walks this work item and its parents and copies the result into a list. Only afterwards does it ask controllers.UpdateControllersList(elements) which elements need controllers. When that comes back empty, the list is thrown away unused. The class is registered as a single service on the root, and this method probably runs on every visual state refresh, including window switches, where most calls have nothing new to create. That makes the wasted search the normal case rather than the exception.

The search only has to happen once an element actually turns up. I start providerList as null and fill it inside the outer loop on the first element. Keeping the list in a field would save more, but providers can be registered later or on a parent work item, and a stored list would miss them. Searching inside the loop for each element would also avoid the empty case, but would make calls with many new elements slower than now. A local filled on first need avoids both problems.

With no elements to build, the present lines do one provider search and one list allocation; the new lines do neither. With two new elements and three providers, both versions do one search and six CheckSupportProviderName calls, and create controllers in the same order. An empty provider result still gives a non-null list, so it is not searched again for the second element.

One ordering detail shifts: UpdateControllersList is now called before the provider search instead of after it. That only matters if the search throws, or if updating the list registers providers, which I consider unlikely but worth checking. A test should pin down that no search happens when nothing needs a controller, that several new elements cause exactly one, that two providers supporting the same name still each add a controller, and that a provider registered between two calls is found by the second.

@@ -155,19 +155,25 @@
         /// <summary>
         /// Asks the collection which elements need controllers, then lets every provider that
         /// supports an element's provider name create one. If two providers support the same name,
-        /// each adds its own controller for that element; a null result is skipped.
+        /// each adds its own controller for that element; a null result is skipped. When no element
+        /// needs a controller, the providers are not searched at all.
         /// </summary>
         public void UpdateControllerCollection(
             VisualizationElementCollection elements,
             ICommandCallerConstructor callerConstructor,
             VisualizationControllerCollection controllers)
         {
-            // Providers are gathered once per call, searching this work item and its parents,
-            // rather than once per element.
-            List<IVisualizationElementProvider> providerList = new List<IVisualizationElementProvider>(
-                this.workItem.Providers.GetProviders<IVisualizationElementProvider>(SearchMode.Up));
+            // Gathering providers searches this work item and its parents, so it waits for the
+            // first element that needs a controller and then happens only once per call. The list
+            // is not kept between calls, so providers registered later are still found.
+            List<IVisualizationElementProvider> providerList = null;
             IVisualizationElementController controller;
             foreach (VisualizationElementBase element in controllers.UpdateControllersList(elements))
+            {
+                if (providerList == null)
+                    providerList = new List<IVisualizationElementProvider>(
+                        this.workItem.Providers.GetProviders<IVisualizationElementProvider>(SearchMode.Up));
+
                 foreach (IVisualizationElementProvider provider in providerList)
                     if (provider.CheckSupportProviderName(element.ProviderName))
                     {
@@ -175,6 +181,7 @@
                         if (controller != null)
                             controllers.AddController(element, controller);
                     }
+            }
         }
 
         #region IUcVisualStateUpdateProvider Members
